When the price-control delete finds no data source or no matching row, it ends without a trace, so nobody can tell why nothing was deleted. Leave a diagnostic warning for each case, naming the searched year, material and price marker when no row matches.

DataInitialize returns false both when DataSourcetableKontrCen is null and when HasRow(RowNumber) is false, and neither exit says anything. InitDatabase is just as quiet: with a source it binds the parameters and calls InitSource, and without one it simply ends. Obsluga_wykazu obtains the object from Provide and calls Run as a plain statement, so it gets no result that could explain the outcome. The operator probably sees only that no question appears, and the two causes look identical from outside.

I write a warning at the point where each cause is first known. The missing source belongs in InitDatabase, because the null check in DataInitialize only meets the consequence later, and a warning there as well would report the same failure twice. The missing row belongs at the HasRow check. I use System.Diagnostics.Trace rather than a message box, because a dialog would change what the operator goes through, whereas a trace goes only to the configured listeners. Writing the type name in full avoids a new using directive.

The key in the second warning has to come from parent.tableKontrCen. Those are the values the query is bound with, while this object's own tableKontrCen has not been read from a row at that point. Reading parent there is safe, because a non-null source means that InitDatabase has already read the same fields to bind the parameters. The first warning leaves the key out: the source is missing whatever the key is, and reading parent in that branch would add a dereference that does not happen today. I put the material in quotes so that an empty value is still recognisable.

Take row 0 with year 2010, material A100 and marker 2, and no matching record. Today DataInitialize returns false with no output. With the change it still returns false, but first warns with Rok=2010, FenviVo='A100', WyrCen=2. If the row exists, nothing is written and reading continues as before. A test should attach a trace listener and check for one warning in each failing case, none when a row is found, and an unchanged false return.

@@ -223,6 +223,12 @@
 				DataSourcetableKontrCen.AddQuery("WyrCenMax", tableKontrCen.PrepareWyrCen((decimal)parent.tableKontrCen.WyrCen.wyroznik_ceny_Z));
 				DataSourcetableKontrCen.InitSource();
 			}
+			else
+			{
+				// Without a source no row can be read, whatever the key is, so the key is not
+				// reported here.
+				System.Diagnostics.Trace.TraceWarning("Kasuj: no data source for the price-control table; no row can be read.");
+			}
 		}
 		/// <summary>
 		/// The ExecutionControl is pushed before any data work and removed only after Terminate, so
@@ -373,7 +379,18 @@
 					if (DataSourcetableKontrCen == null)  return false;
 
 					// Check key
-					if (!DataSourcetableKontrCen.HasRow(RowNumber)) return false;
+					if (!DataSourcetableKontrCen.HasRow(RowNumber))
+					{
+						// The key is taken from parent, because InitDatabase binds the query to
+						// those values and this buffer has not been read yet.
+						System.Diagnostics.Trace.TraceWarning(
+							"Kasuj: no price-control row {0} for Rok={1}, FenviVo='{2}', WyrCen={3}.",
+							RowNumber,
+							parent.tableKontrCen.Rok.Rok,
+							parent.tableKontrCen.FenviVo.SY_asortymentu_Z,
+							parent.tableKontrCen.WyrCen.wyroznik_ceny_Z);
+						return false;
+					}
 
 					// Read data
 					DataRowView DataRow = DataSourcetableKontrCen.ReadRow(RowNumber);
